The guild room field screen takes its facility id from GuildRoomFarmController exactly once, at the very end of Awake. If the controller is not there at that moment, the screen never asks again, and its windows work with whatever id the status object started with. The kind and facility id are also filled in only after managers have been handed the status. Make the shared status carry its starting values before any manager receives it, and pick up a controller that arrives after Awake before a window opens. With no controller, the screen should still open as it does today.

The weakness sits in the last part of Awake. After the text manager is built, the code sets the status kind to 1, reads GuildRoomFarmController.instance into a local, and copies facility_id only when that local is not null. There is no else branch and nothing records that the copy was skipped. The comment there admits the result: without a controller, facility_id keeps whatever value StatusManager starts with.

That would be fine if Awake were a safe place to conclude that no controller exists, but it is not. Unity gives no default guarantee about which object's Awake runs first, so a controller that registers its instance in its own Awake may do so just after this screen has looked. I am inferring how the controller registers itself, and that should be checked, but the present lines are fragile under any arrangement where it appears late.

The consequence is quiet. Start simply calls CreateWindow, which adds a WindowFactory and opens window 0. Nothing between the failed lookup and the first window looks at the facility again. The window factory goes on to fetch seeds, plant, harvest and shorten through this client's managers, and those operations probably rely on the facility in the shared status. They would then be carried out for the wrong facility without any visible error.

A concrete case makes it clear. Suppose a fresh StatusManager holds facility_id 0 and the controller's facility_id is 7. If the controller is present during Awake, the present code copies 7 and all is well. If it appears between Awake and Start, the present code finds null, leaves 0, and opens window 0 with 0. With the new lines, Awake still finds null and leaves 0, but Start asks again, copies 7, and only then creates the window.

There is a second, smaller problem in the same block: its position. The TextManager is constructed with m_status_manager immediately before kind becomes 1. Any constructor that reads kind or facility_id instead of just keeping the reference sees an unprepared object. I do not claim that one of them does, but handing out shared state before filling it in is an ordering trap, and it costs nothing to close. So InitializeStatus runs directly after new StatusManager(), ahead of every other use in Awake.

I split the work in two because the two values behave differently. The kind is a fixed starting value that depends on nobody, so InitializeStatus sets it once and it must not be set again later; a window may well have changed it by then. The facility id depends on another object, so it gets its own method, ApplyFacilityId, which can be called repeatedly without harm.

To make repetition harmless I keep a flag, m_is_facility_id_applied. Comparing facility_id with some empty value would be the obvious alternative, but I would have to assume which value means unset, and a legitimate facility could share it. The flag records exactly what I need to know: whether the controller's id has been copied. Once it is true the method returns at once, so the controller is read successfully one time only, as now.

The flag also protects subclasses. Awake is protected and virtual, so a subclass can call the base version and then adjust the status. If the controller was present in Awake, the flag is already set and Start leaves the adjusted value alone. If the controller was missing and the subclass wrote its own id, a controller arriving before Start now wins. I accept that, because the controller is the declared source of the id, but any subclass doing this is worth checking.

The other subclass case is an Awake that does not call the base at all. Then m_status_manager is still null when Start runs, since it is a private member that the base Awake fills. Today Start does not touch the status, so such a subclass opens its window without trouble. A careless retry would turn that into a null reference exception, so ApplyFacilityId returns early when there is no status object.

I call the retry from both Start and CreateWindow. CreateWindow is public and virtual, which cuts both ways. A subclass may replace it without calling the base, and then only the call in Start helps. Another object may call it before Unity has run Start, and then only the call inside CreateWindow comes in time. With the flag in place, the normal path pays for nothing more than a boolean test on the second call.

I considered moving all the manager construction into Start so that the lookup happens only once, but later. That would break anyone who reads the client's managers straight after the object is created, and it would take the setup away from subclasses that rely on the base Awake. Relying on a script execution order setting would also work in some cases, but it lives outside the code and does nothing for a controller that is created later.

I also considered holding the first window back until a controller turns up. The present code deliberately tolerates a null instance, so there may be scenes that have none, and waiting would leave those without a window or need an arbitrary timeout. So if there is still no controller when Start runs, the window opens immediately with the status's own starting id, just as it does now. A later CreateWindow call gets one more chance to find it.

One limit remains. The late copy updates the shared status object, so any manager that holds the reference sees the new id. A manager that copied facility_id out in its constructor would still hold the old one. Nothing near these lines suggests that any does, but it should be confirmed in the constructors that take the status. The header comment also needs to describe the two moments at which the id can be taken, because it explains how the screen is set up.

A test should pin down four situations. With a controller carrying 7 before Awake, the status reads 7 after Awake and kind is 1. With the controller appearing between Awake and Start, the status reads 7 by the time window 0 is requested. With no controller, the window still opens and nothing throws. Finally, with the id already taken, changing the status afterwards and calling CreateWindow again must leave both kind and facility_id as they were set.

@@ -3,6 +3,9 @@
  * shared references, and Start then adds a WindowFactory that opens the first window. One status
  * manager, one select-frame manager and one select-shortening-item manager are shared by the seed,
  * harvest, plant, shorten and text managers, so a choice made in one window reaches the others.
+ * The status manager gets its starting kind and facility id before any other manager receives it.
+ * The facility id comes from GuildRoomFarmController. If that controller is not there yet during
+ * Awake, the screen asks for it again before a window is opened.
  * The connection counter is reset both when the screen wakes and when it is destroyed. Awake and
  * CreateWindow are virtual, so subclasses can replace the setup.
  */
@@ -50,6 +53,11 @@
 		// 時短管理インターフェース
 		private IShorteningItemManager m_shortening_item_manager;
 
+		// 施設IDを状態インスタンスにセット済みかどうか
+		// Stays false while no GuildRoomFarmController has been found, so the id can still be taken
+		// later.
+		private bool m_is_facility_id_applied = false;
+
 		#endregion
 
 		#region properties
@@ -102,6 +110,9 @@
 
 			// 状態情報管理クラス生成
 			this.m_status_manager			 = new StatusManager();
+			// The status is filled in here, before any manager below receives it, so a manager that
+			// reads it while being constructed sees the starting values.
+			this.InitializeStatus();
 
 			// フレーム情報管理クラス生成
 			this.m_frame_manager 			 = new FrameManager( 1 );
@@ -140,17 +151,6 @@
 
 			// テキスト情報管理クラス生成
 			this.m_text_manager 			 = new TextManager( this.m_status_manager );
-
-			// 状態インスタンスに初期化値をセット
-			this.m_status_manager.kind 		 = 1;
-
-			// GuildRoomFarmController 経由で状態インスタンスに初期化値をセット
-			GuildRoomFarmController instance = GuildRoomFarmController.instance;
-			// Without a controller, facility_id keeps whatever value StatusManager starts with.
-			if( instance != null )
-			{
-				this.m_status_manager.facility_id = instance.facility_id;
-			}
 		}
 		
 		/// <summary>
@@ -159,6 +159,11 @@
 		/// </summary>
 		void Start () 
 		{
+			// Awake の時点で施設IDを取得できなかった場合は、ここで再度取得する
+			// This call is needed even though CreateWindow makes it too, because a subclass may
+			// replace CreateWindow.
+			this.ApplyFacilityId();
+
 			// ウィンドウを生成する
 			this.CreateWindow();
 		}
@@ -166,6 +171,10 @@
 		// 画面生成をする
 		public virtual void CreateWindow()
 		{
+			// ウィンドウを開く前に、施設IDが未設定であれば取得する
+			// CreateWindow is public, so it can be called before Unity has run Start.
+			this.ApplyFacilityId();
+
 			// ウィンドウ生成管理クラスを生成し、基本ウィンドウを生成する
 			WindowFactory factory = this.gameObject.AddComponent<WindowFactory>();
 			// Each call adds a new WindowFactory component to this object, so calling CreateWindow
@@ -174,6 +183,51 @@
 			factory.CreateWindow( 0 );
 		}
 
+		/// <summary>
+		/// Gives the shared status its starting values. Awake calls this once, right after the
+		/// status manager is created. The kind is set only here, so a later choice is never undone.
+		/// </summary>
+		private void InitializeStatus()
+		{
+			// 状態インスタンスに初期化値をセット
+			this.m_status_manager.kind 		 = 1;
+
+			// 施設IDをセット
+			this.ApplyFacilityId();
+		}
+
+		/// <summary>
+		/// Copies the facility id from GuildRoomFarmController into the shared status, once. While
+		/// no controller exists nothing is changed, and the next call tries again.
+		/// </summary>
+		private void ApplyFacilityId()
+		{
+			// セット済みの場合は、何もしない
+			// The id is taken only once, so a value set on the status afterwards is kept.
+			if( this.m_is_facility_id_applied )
+			{
+				return;
+			}
+
+			// 状態インスタンスが無い場合は、何もしない
+			// A subclass that replaces Awake without calling the base has no status manager here.
+			if( this.m_status_manager == null )
+			{
+				return;
+			}
+
+			// GuildRoomFarmController 経由で状態インスタンスに初期化値をセット
+			GuildRoomFarmController instance = GuildRoomFarmController.instance;
+			// Without a controller, facility_id keeps whatever value StatusManager starts with.
+			if( instance == null )
+			{
+				return;
+			}
+
+			this.m_status_manager.facility_id = instance.facility_id;
+			this.m_is_facility_id_applied = true;
+		}
+
 		// 破棄される時に、処理を行う。
 		void OnDestroy() 
 		{
